Every test in this class runs the game in a new folder under the system temp directory, named by NewDir, and nothing ever removes it. Each run leaves a pile of "gamemain-…" folders holding save files behind, and they grow with every build. A folder a test creates should be gone once that test ends. Reopening a folder within the same test must keep working.

NewDir builds a path from Path.GetTempPath(), the prefix "gamemain-" and a Guid in the "N" format. Its comment promises a new, empty folder on every call, and the helpers rely on that. Practice and Play call it, and so do several tests that keep the name to reopen it with a second host. The host is handed that folder and the game writes its save there. No test or helper ever deletes it. This is a real leak in the test code: the folders are never reused, because every name is fresh, so nothing stops them from piling up. ProgressIsSavedAndLoadedBack, for example, leaves one folder named "gamemain-" plus 32 hex digits holding the saved coins, tractors and stars. Each test built on Play or Practice leaves another.

The cleanup has to fit the way xUnit runs this class. It builds a new instance for every test and, if the class implements IDisposable, calls Dispose once the test is over. That is the right moment. The second host in ProgressIsSavedAndLoadedBack, CoinPackIsPaidOnlyByAPaidAnswer and PauseLogsTheStateAndSaves still finds the folder, because it is opened inside the test body, before Dispose runs. I could make each test delete its own folder at the end, but an assertion that fails first would skip the delete. Most tests also never hold the name, because it disappears inside Start(NewDir()). Having NewDir remember every name it hands out reaches every test without touching any of them.

NewDir and its callers are static, so the names go into a static list. The tests of one class run one at a time, so a single list that Dispose empties after each test never mixes two tests' folders. The list needs System.Collections.Generic, which the file does not yet import. The class declaration gains IDisposable. The NewDir comment should also say that the folder is deleted once the test ends. Its first sentence stays true.

Edge cases: a test such as StarsFollowTheLevelLimitsAndKeepTheBest may build a host that never gets to write anything, so the folder may not exist. Dispose therefore deletes only folders for which Directory.Exists is true, and it deletes recursively so the save files go too. Dispose takes a copy of the list and clears it before deleting. If one delete throws, for instance because a host still holds a file, the error surfaces on that test and the next test does not try the same folders again. Returned paths stay the same as today, with the same prefix and format, so nothing that uses NewDir notices a difference.

To check it, I run ProgressIsSavedAndLoadedBack. Today it ends with its gamemain folder still in the temp directory. With the new lines the folder is gone after the test, and the reload inside the test still reads 1234 coins back. Every existing assertion stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,7 @@
 
 /// <summary>GameMain run through the host as the program joins it: save file, coin packs, points,
 /// delivery turns, rewards, practice, pause, and the rules they rest on.</summary>
-public class GameMainTests
+public class GameMainTests : IDisposable
 {
 	static GameHost Start(string dir)
 	{
@@ -16,10 +17,33 @@
 		return new GameHost(1024, 768, dir);
 	}
 
+	// Every folder NewDir names in the current test, for Dispose to delete. The helpers are static,
+	// and the tests of one class run one at a time, so one static list serves them all.
+	static readonly List<string> dirs = new List<string>();
+
 	/// <summary>
 	/// The "N" format gives 32 hex digits without dashes, so each call names a new, empty folder.
+	/// The folder is remembered and deleted once the test ends.
 	/// </summary>
-	static string NewDir() { return Path.Combine(Path.GetTempPath(), "gamemain-" + Guid.NewGuid().ToString("N")); }
+	static string NewDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "gamemain-" + Guid.NewGuid().ToString("N"));
+		dirs.Add(dir);
+		return dir;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test. A host may never have created its folder, so only
+	/// folders that exist are deleted, together with their save files.
+	/// </summary>
+	public void Dispose()
+	{
+		string[] done = dirs.ToArray();
+		dirs.Clear();
+		foreach (string dir in done)
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+	}
 
 	// A game in practice mode, its tractor on the field.
 	static GameHost Practice()
